When a one-key reward tip cannot be put on screen, because its prefab or the ValueTips component on it is missing, the player's tips stop with a bare null reference error and the totals still queued are stranded. A tip that fails this way should be reported with the cause and the reward it carried, the remaining tips should still get their turn, and a failing callback should not stay registered.

QueueRender takes an entry off the queue, asks Pool.Get for the ValueTips prefab and calls GetComponent and SetData on the result in one go. Nothing checks either step. If the pool hands back null, or the object has no ValueTips component, the line throws a NullReferenceException that says neither which prefab was involved nor which reward was lost. The throw also comes before the DelayRun is created, so nothing is scheduled for whatever is still queued.

The callback has a second weakness. It calls QueueRender first and RemoveTickObject afterwards, so an exception from the nested call skips the removal and the finished run stays in the tick list. Whether it then fires again depends on the tick engine, which I still have to check, but leaving it registered is wrong either way.

Take a queue holding type 0 with value 500 and type 1 with value 200, with the prefab missing and the pool returning null. Today the 500 entry is dequeued, the call throws, and the 200 entry sits in the queue until something calls QueueRender again, probably the next reward, where it would appear as a stale tip. With the new lines, the 500 entry produces an error naming the prefab path, type 0 and value 500, the 200 entry produces its own error, and QueueRender returns with the queue empty and no DelayRun scheduled. With a healthy prefab the same queue behaves as before: 500 now, 200 after the 1f delay, and the third call returns.

I move the display step into a small method that returns whether the tip was shown, and let QueueRender keep dequeuing until one succeeds or the queue runs out. Skipping without a delay makes sense because there is nothing on screen to wait for. Wrapping everything in a catch would be shorter, but it would blur the two causes I can name and could swallow faults inside SetData that deserve their own stack trace. Those still propagate, and entries behind such a fault still wait for another call. For the callback I use try/finally instead of swapping the two calls, so the next run is still added before the old one is removed, and the tick list sees the same order as now.

An object that comes back without the component stays on the UI layer, as it does today; I don't know how the pool expects objects to be returned, so I leave that alone. A test should pin down three things: a missing prefab with two entries queued logs two errors and empties the queue, a failure on the first entry only still shows the second at once, and a run whose callback throws is removed from the tick list. The comments describing the queue need to mention the skipping too, since a shown tip is no longer the only outcome for an entry.

@@ -3,8 +3,9 @@
  * ListNotificationInterests to a handler that opens, closes or refreshes a panel through
  * UIManager. The panel properties cache nothing: each access asks UIManager, and a null result
  * stands for a panel that is not open. One-key reward totals go into a queue that QueueRender
- * drains one tip at a time through delayed callbacks. lastShowPart remembers the last non-empty
- * part shown, so OnShowPanel can skip reopening the same part.
+ * drains one tip at a time through delayed callbacks; a tip whose prefab or component is missing
+ * is logged and skipped. lastShowPart remembers the last non-empty part shown, so OnShowPanel can
+ * skip reopening the same part.
  */
 using PrireLin;
 using PrireLin.Managers;
@@ -155,24 +156,54 @@
     }
 
     /// <summary>
+    /// Puts one tip on screen. Returns false, after logging the cause and the reward, when the
+    /// prefab or its ValueTips component is missing.
+    /// </summary>
+    private bool ShowValueTip(ValueData data)
+    {
+        const string path = "UI/Prefab/Common/ValueTips";
+        string reward = " (reward type " + data.type + ", value " + data.value + ")";
+        GameObject go = Pool.Get(path, Scene.Instance.uiLayer);
+        if (go == null)
+        {
+            Debug.LogError("Reward tip skipped, cannot get prefab " + path + reward);
+            return false;
+        }
+        ValueTips tips = go.GetComponent<ValueTips>();
+        if (tips == null)
+        {
+            Debug.LogError("Reward tip skipped, no ValueTips component on " + path + reward);
+            return false;
+        }
+        tips.SetData(data.Output());
+        return true;
+    }
+
+    /// <summary>
     /// Shows one queued tip, then schedules itself again through a DelayRun of 1f that removes
     /// itself from the tick list after running; the chain stops when the queue is empty. With exp
     /// and coin both queued, the exp tip shows now, the coin tip one delay later, and the third
-    /// call returns.
+    /// call returns. A tip that ShowValueTip rejects is skipped without a delay.
     /// </summary>
     void QueueRender()
     {
-        if (queue.Count == 0)
-            return;
-
-        ValueData data = queue.Dequeue();
-        GameObject go = Pool.Get("UI/Prefab/Common/ValueTips", Scene.Instance.uiLayer);
-        string strValue = data.Output();
-        go.GetComponent<ValueTips>().SetData(strValue);
+        do
+        {
+            if (queue.Count == 0)
+                return;
+        } while (!ShowValueTip(queue.Dequeue()));
+
         DelayRun delay = new DelayRun(1f, delegate(DelayRun run)
         {
-            QueueRender();
-            ZALMERIOBaseEngine.RemoveTickObject(run);
+            // The run must leave the tick list even when the next tip throws.
+            try
+            {
+                QueueRender();
+            }
+            finally
+            {
+                ZALMERIOBaseEngine.RemoveTickObject(run);
+            }
         },false);
         ZALMERIOBaseEngine.AddTickObject(delay);
     }
